The period markers in ConvertMMSS_String_ToGameTime are matched only in exact upper case with no extra spaces. So "start-2" or " END-GAME " are not recognised as markers and go into MM:SS parsing instead. Markers should be recognised regardless of letter case and surrounding spaces.

ConvertMMSS_String_ToGameTime switches directly on the raw mmss text. A marker only gets its fixed offset when the caller passes it exactly as written in the case labels, such as "START-2" or "END-GAME". Anything else falls into the default branch, which treats it as a game time and calls GameTime.FromMMSS. Marker text that comes from user-edited grid cells or imported sheets can easily be lower case or carry stray spaces. Such text then reaches FromMMSS, which probably rejects it or returns something meaningless. The same file already forgives this elsewhere: JerseyNrErrorCheck compares field.Trim().ToUpper() against "TO". Marker recognition should be just as lenient.

I want to normalise only the value the switch looks at. I will derive a trimmed, upper-cased copy of mmss and switch on that. The default branch keeps passing the original mmss to FromMMSS, so parsing of real MM:SS times stays exactly as it is today. Adding lower-case duplicates of every case label would double the list and still miss mixed case and spaces. Normalising the input in the callers would spread the rule across the UI. I use ToUpperInvariant rather than ToUpper so that the current culture cannot change how the marker text is folded.

A null mmss needs care. Calling Trim on null would throw earlier than today. So the normalised value stays null in that case, the switch falls through to default, and FromMMSS(null) behaves as before. Plain times like "12:34" do not match any label after upper-casing, so they still go to FromMMSS unchanged. A time with surrounding spaces is likewise passed through untouched. A test should pin down three things: "start-2" and "START-2" give the same result, " end-game " gives gamedata.gameEndTimeSeconds, and an ordinary "05:30" still parses as before.

With 1200 s periods, "start-2" today goes to FromMMSS("start-2"). Afterwards it gives 1200 seconds, like "START-2". " END-1 " likewise becomes 1200 seconds instead of being parsed as a time. The summary comment gets one line noting that markers are recognised this way.

@@ -218,6 +218,8 @@
 		/// <summary>
 		/// Übergibt den Spielzeitpunkt als e_grep.Gamereport.GameTime Datentyp.
 		/// Von mmss: Spielzeit im MM:SS
+		/// Periodenmarker (z. B. START-2, END-GAME) werden ohne Beachtung von Gross-/Kleinschreibung
+		/// und umgebenden Leerzeichen erkannt.
 		/// </summary>
 		public static GameTime ConvertMMSS_String_ToGameTime(string mmss, clsGamedata gamedata, string highestGametimeValueMMSS)
 		{
@@ -225,7 +227,10 @@
 			// 1200 s periods and 300 s overtime: START-2 and END-1 give 1200, START-OT gives 3600,
 			// and START-PS and END-OT give 3900. END-GAME uses the stored end time, and BREAK uses
 			// the supplied highest game time.
-			switch (mmss)
+			// Markers are matched after trimming and upper-casing, so "start-2" or " END-GAME " are
+			// recognised too. A plain time is still passed unchanged to FromMMSS below.
+			string marker = mmss == null ? null : mmss.Trim().ToUpperInvariant();
+			switch (marker)
 			{
 				case "PRE-GAME":
 				case "WARM-UP":
